The filter icon on an employee grid column only says whether a filter is set. Someone looking at the grid cannot tell which options are in force without opening the filter, and a filter that allows every option looks the same as one that allows a single option. Each of the ten filterable columns should also offer a short Japanese text, ready for a header to bind to, naming the options currently let through. It should say so plainly when the column is unfiltered or when nothing is selected, and it should refresh whenever the selector changes. Existing icons and flags stay as they are.

The view model gives a column header two kinds of filter information. One is an icon path, where GetFilterMark returns either FilterOffMark or FilterOnMark. The other is a set of booleans per column: an "All" flag and one flag per option. The icon is all a user sees at a glance, and it has only two states. The option flags hold the detail, but each is a separate boolean, which suits a check mark beside an option and not a readable line of text.

So the gap is in what the class offers for binding, not in what it knows. Take the Fuyo column with Statuses holding 未処理 and 完了. The icon is the on image, and the same image appears when Statuses holds all four values. The difference exists only across four booleans, and a view wanting to show it would have to assemble the sentence itself.

I want one string per filterable column, named after the existing mark: FuyoKojoStatusFilterMark gains FuyoKojoStatusFilterSummary, and so on for the other nine. Keeping the prefix matters because some names here do not follow their filter type. The Kihaisho properties read HaigushaKojoStatusFilter, and HasCalculatedFilterMark goes with the tax calculation filter. Whoever binds the icon can then find the text beside it without learning a third vocabulary.

The main design question is where the text gets its facts. I could go back to the selector, fetch each filter and read its Statuses or AdjustmentTypes again. That would repeat the conditions the option flags already hold, and the two could drift apart. I prefer to build every summary from the flags. Whatever the option flags report as shown is exactly what the text names, including the handling of a missing filter, which the shared HasFilter helper already turns into false.

A second choice is how flags meet their words. A helper taking four booleans in a row would be shorter, but swapping two arguments would compile and silently name the wrong status. Pairing each flag with its word at the point of use, through a small OptionText helper that yields the word or null, makes a mismatch readable. DescribeFilter then drops the nulls and joins the rest with the Japanese comma.

I could also take the words from the enum members by calling ToString on them. The status and settlement names are already Japanese, so it is tempting. But it ties screen text to identifiers, and it does nothing for the four columns whose filter holds a single boolean. Constants beside the icon paths treat all ten columns alike and keep the wording in one place.

Three situations need distinct answers. With no filter of the type, the "All" flag is true and the text is すべて. With a filter that allows some options, the text lists them. With a filter whose collection is empty, the "All" flag is false and so is every option flag; a plain join would give an empty string beside an icon that is on. That case gets 選択なし. I avoid なし there because it is already a real settlement option, and one word for both would be ambiguous.

Working through values: for the Fuyo column with Statuses = {未処理, 完了}, today the class yields the on icon and two true flags, and no text. With the summary in place, the "All" flag is false, the 途中 and 不要 entries become null, and the result is 未処理、完了. With all four statuses set, the icon is unchanged while the text reads 未処理、途中、完了、不要, so the two situations can finally be told apart.

For a boolean filter, take NenchoTargetFilter with IsNenchoTaisho false. DoNotShowNenchoTaisho is true and its counterpart false, so the summary is 対象外. Remove the filter and both flags are false while the "All" flag is true, so the same property returns すべて. The submission, withheld tax and tax calculation columns follow the same path with their own pair of words.

The order of words is fixed by the order in which each property lists its flags, not by the order in which a filter happens to store its statuses. For the five status columns I use 未処理, 途中, 完了, 不要, which follows the progress of the work. A text that reshuffled according to which box was ticked first would be harder to compare between columns, and harder to pin in a test.

Notification is the part that is easy to forget. The values are computed on read, so a bound view asks again only when the property name is announced. All ten new names therefore have to join the hand-written list in NotifyAllPropertyChanged, directly after the icon names. Without that, a tooltip would keep the text from its first read while the icon beside it moved on. The file's opening comment also lists what the class offers, so it needs to mention the texts.

Cost is not a concern for me. Arguments are evaluated before DescribeFilter runs, so a status summary reads its four option flags even when the "All" flag already settles the answer. Those are the same reads the bound flags perform, and skipping them would need delegates or nested conditions in every property. I keep the getters lazy and store nothing, in line with how the class describes itself.

Nothing that exists changes its result. The marks, sort flags and option flags keep their code, and the only difference an existing subscriber could observe is ten further property names in each round of notifications. The presenters and models that construct this object with a selector, listen to SortFilterChanged or read IsNameSortAsc and IsNameSortDesc need no adjustment. The texts appear on screen only once a view binds to them, which is separate work, and the wording should probably be checked against the filter menus at that point.

A test should drive the class with a fake selector. It should pin すべて for an absent filter, 選択なし for a filter with an empty collection, a partial selection supplied in reverse order that still comes out in the fixed order, and a full selection. Each boolean column deserves both values. The settlement column deserves 給与精算 together with なし, giving 給与精算、なし. Finally, raising the selector's change event should announce all ten names, since a missing one fails quietly and only on screen.

@@ -1,7 +1,8 @@
 /*
  * Turns the state of an employee selector (the current sort and the filter set for each column)
  * into bindable values for an employee grid's header controls: an on or off filter icon path per
- * column, a flag per sort key and direction, and a flag per filter option. Every getter computes
+ * column, a short text per column naming the options its filter lets through, a flag per sort key
+ * and direction, and a flag per filter option. Every getter computes
  * its value on read from the injected IEmployeeSelector and caches nothing. The constructor
  * subscribes to the selector's change event, and the handler announces every property name as
  * changed and then passes the same event on through SortFilterChanged. Because values are read
@@ -33,6 +34,36 @@
         /// </summary>
         private const string FilterOffMark = "/Obtato.Kyuyo.Nencho.Modules.Employee;component/Resources/FilterOff.png";
         private const string FilterOnMark = "/Obtato.Kyuyo.Nencho.Modules.Employee;component/Resources/FilterOn.png";
+
+        /// <summary>
+        /// Words used by the *FilterSummary properties. NothingShownText differs from the なし
+        /// option texts on purpose, so an empty selection is not mistaken for a selected option.
+        /// </summary>
+        private const string AllShownText = "すべて";
+        private const string NothingShownText = "選択なし";
+        private const string OptionSeparator = "、";
+
+        // Shared by the five columns that filter on a status collection.
+        private const string NotStartedText = "未処理";
+        private const string DoingText = "途中";
+        private const string DoneText = "完了";
+        private const string NotRequiredText = "不要";
+
+        // Settlement options.
+        private const string KyuyoSeisanText = "給与精算";
+        private const string ShoyoSeisanText = "賞与精算";
+        private const string GenkinSeisanText = "現金精算";
+        private const string NotDoneSeisanText = "なし";
+
+        // One pair for each column whose filter carries a single boolean.
+        private const string NenchoTaishoText = "対象";
+        private const string NotNenchoTaishoText = "対象外";
+        private const string SubmitText = "提出する";
+        private const string DoNotSubmitText = "提出しない";
+        private const string HaveWithheldTaxText = "あり";
+        private const string NoWithheldTaxText = "なし";
+        private const string TaxCalculatedText = "計算済";
+        private const string TaxNotCalculatedText = "未計算";
         #endregion
 
         #region Fields
@@ -160,6 +191,23 @@
         }
 
         /// <summary>
+        /// Text that goes with FuyoKojoStatusFilterMark. It is built from the flags above, so it
+        /// always names the same options. Statuses = {未処理, 完了} reads "未処理、完了".
+        /// </summary>
+        public string FuyoKojoStatusFilterSummary
+        {
+            get
+            {
+                return DescribeFilter(
+                    DoShowAllFuyoShinkokuStatus,
+                    OptionText(DoShowNotStartedFuyoShinkokuStatus, NotStartedText),
+                    OptionText(DoShowDoingFuyoShinkokuStatus, DoingText),
+                    OptionText(DoShowDoneFuyoShinkokuStatus, DoneText),
+                    OptionText(DoShowNotRequiredFuyoShinkokuStatus, NotRequiredText));
+            }
+        }
+
+        /// <summary>
         /// Same scheme as the Fuyo group: "All" is true only with no HokenryoKojoStatusFilter set,
         /// and each status flag checks Statuses membership.
         /// </summary>
@@ -194,6 +242,22 @@
         }
 
         /// <summary>
+        /// Text that goes with HokenryoKojoStatusFilterMark.
+        /// </summary>
+        public string HokenryoKojoStatusFilterSummary
+        {
+            get
+            {
+                return DescribeFilter(
+                    DoShowAllHokenryoKojoShinkokuStatus,
+                    OptionText(DoShowNotStartedHokenryoKojoShinkokuStatus, NotStartedText),
+                    OptionText(DoShowDoingHokenryoKojoShinkokuStatus, DoingText),
+                    OptionText(DoShowDoneHokenryoKojoShinkokuStatus, DoneText),
+                    OptionText(DoShowNotRequiredHokenryoKojoShinkokuStatus, NotRequiredText));
+            }
+        }
+
+        /// <summary>
         /// The Kihaisho* group reads HaigushaKojoStatusFilter, for both the "All" flag and the four
         /// status flags.
         /// </summary>
@@ -228,6 +292,23 @@
         }
 
         /// <summary>
+        /// Text that goes with KihaishoKojoStatusFilterMark. Like the flags above, it describes
+        /// HaigushaKojoStatusFilter.
+        /// </summary>
+        public string KihaishoKojoStatusFilterSummary
+        {
+            get
+            {
+                return DescribeFilter(
+                    DoShowAllKihaishoKojoShinkokuStatus,
+                    OptionText(DoShowNotStartedKihaishoKojoShinkokuStatus, NotStartedText),
+                    OptionText(DoShowDoingKihaishoKojoShinkokuStatus, DoingText),
+                    OptionText(DoShowDoneKihaishoKojoShinkokuStatus, DoneText),
+                    OptionText(DoShowNotRequiredKihaishoKojoShinkokuStatus, NotRequiredText));
+            }
+        }
+
+        /// <summary>
         /// Same four-status membership scheme, applied to JutakuLoanStatusFilter.
         /// </summary>
         public bool DoShowAllJutakuLoanShinkokuStatus { get { return !_selector.HasFilter(typeof(JutakuLoanStatusFilter)); } }
@@ -257,6 +338,22 @@
             get
             {
                 return HasFilter<JutakuLoanStatusFilter>(filter => filter.Statuses.Contains(EmployeeNenchoStatusData.ShinkokushoStatus.不要));
+            }
+        }
+
+        /// <summary>
+        /// Text that goes with JutakuLoanStatusFilterMark.
+        /// </summary>
+        public string JutakuLoanStatusFilterSummary
+        {
+            get
+            {
+                return DescribeFilter(
+                    DoShowAllJutakuLoanShinkokuStatus,
+                    OptionText(DoShowNotStartedJutakuLoanShinkokuStatus, NotStartedText),
+                    OptionText(DoShowDoingJutakuLoanShinkokuStatus, DoingText),
+                    OptionText(DoShowDoneJutakuLoanShinkokuStatus, DoneText),
+                    OptionText(DoShowNotRequiredJutakuLoanShinkokuStatus, NotRequiredText));
             }
         }
 
@@ -277,6 +374,21 @@
         }
 
         /// <summary>
+        /// Text that goes with NenchoCalculationFilterMark. With a filter present it is one of
+        /// the two words, never both.
+        /// </summary>
+        public string NenchoCalculationFilterSummary
+        {
+            get
+            {
+                return DescribeFilter(
+                    DoShowAllNenchoTaishoStatus,
+                    OptionText(DoShowNenchoTaisho, NenchoTaishoText),
+                    OptionText(DoNotShowNenchoTaisho, NotNenchoTaishoText));
+            }
+        }
+
+        /// <summary>
         /// Same two-way boolean pattern as the target filter: with a filter present,
         /// DoSubmitGensenChoshuhyo decides which one of the pair is true.
         /// </summary>
@@ -297,6 +409,20 @@
         }
 
         /// <summary>
+        /// Text that goes with SubmitGensenChoshuhyoFilterMark.
+        /// </summary>
+        public string SubmitGensenChoshuhyoFilterSummary
+        {
+            get
+            {
+                return DescribeFilter(
+                    DoShowAllSubmitGensenChoshuhyoStatus,
+                    OptionText(DoShowSubmitGensenChoshuhyo, SubmitText),
+                    OptionText(DoNotShowSubmitGensenChoshuhyo, DoNotSubmitText));
+            }
+        }
+
+        /// <summary>
         /// With a HavingWithheldTaxFilter present, HaveWithheldTax makes exactly one of the Show
         /// and NotShow flags true. With none present, both are false and the "All" flag is true.
         /// </summary>
@@ -313,6 +439,20 @@
             get
             {
                 return HasFilter<HavingWithheldTaxFilter>(filter => !filter.HaveWithheldTax);
+            }
+        }
+
+        /// <summary>
+        /// Text that goes with HavingWithheldTaxFilterMark.
+        /// </summary>
+        public string HavingWithheldTaxFilterSummary
+        {
+            get
+            {
+                return DescribeFilter(
+                    DoShowAllHavingWithheldTaxStatus,
+                    OptionText(DoShowHavingWithheldTaxFilter, HaveWithheldTaxText),
+                    OptionText(DoNotShowHavingWithheldTaxFilter, NoWithheldTaxText));
             }
         }
 
@@ -353,6 +493,23 @@
         }
 
         /// <summary>
+        /// Text that goes with SeisanHouhoFilterMark. なし is listed last, after the settlement
+        /// methods. AdjustmentTypes = {給与精算, なし} reads "給与精算、なし".
+        /// </summary>
+        public string SeisanHouhoFilterSummary
+        {
+            get
+            {
+                return DescribeFilter(
+                    DoShowAllSeisanStatus,
+                    OptionText(DoShowDoneByKyuyoSeisanStatus, KyuyoSeisanText),
+                    OptionText(DoShowDoneByShoyoSeisanStatus, ShoyoSeisanText),
+                    OptionText(DoShowGenkinSeisanStatus, GenkinSeisanText),
+                    OptionText(DoShowNotDoneSeisanStatus, NotDoneSeisanText));
+            }
+        }
+
+        /// <summary>
         /// Tax calculation is a two-way boolean filter. Note that the NotDone flag is declared
         /// first and reads the negated HasTaxCalculated.
         /// </summary>
@@ -375,6 +532,20 @@
         }
 
         /// <summary>
+        /// Text that goes with HasCalculatedFilterMark.
+        /// </summary>
+        public string HasCalculatedFilterSummary
+        {
+            get
+            {
+                return DescribeFilter(
+                    DoShowAllTaxCalculationStatus,
+                    OptionText(DoShowNotDoneTaxCalculationStatus, TaxNotCalculatedText),
+                    OptionText(DoShowDoneTaxCalculationStatus, TaxCalculatedText));
+            }
+        }
+
+        /// <summary>
         /// Same four-status membership scheme, applied to ZenshokuStatusFilter.
         /// </summary>
         public bool DoShowAllZenshokuShinkokuStatus { get { return !_selector.HasFilter(typeof(ZenshokuStatusFilter)); } }
@@ -406,9 +577,57 @@
                 return HasFilter<ZenshokuStatusFilter>(filter => filter.Statuses.Contains(EmployeeNenchoStatusData.ShinkokushoStatus.不要));
             }
         }
+
+        /// <summary>
+        /// Text that goes with ZenshokuStatusFilterMark.
+        /// </summary>
+        public string ZenshokuStatusFilterSummary
+        {
+            get
+            {
+                return DescribeFilter(
+                    DoShowAllZenshokuShinkokuStatus,
+                    OptionText(DoShowNotStartedZenshokuShinkokuStatus, NotStartedText),
+                    OptionText(DoShowDoingZenshokuShinkokuStatus, DoingText),
+                    OptionText(DoShowDoneZenshokuShinkokuStatus, DoneText),
+                    OptionText(DoShowNotRequiredZenshokuShinkokuStatus, NotRequiredText));
+            }
+        }
         #endregion
 
         #region PrivateMethods
+        /// <summary>
+        /// Pairs one option flag with its word. An option that is not shown gives null, which
+        /// DescribeFilter leaves out.
+        /// </summary>
+        private static string OptionText(bool isShown, string text)
+        {
+            return isShown ? text : null;
+        }
+
+        /// <summary>
+        /// Shared by every *FilterSummary property. The words keep the order in which the caller
+        /// passes them, whatever order the filter itself stores its options in.
+        /// </summary>
+        private static string DescribeFilter(bool isAllShown, params string[] optionTexts)
+        {
+            if (isAllShown)
+            {
+                return AllShownText;
+            }
+
+            string[] shownTexts = optionTexts.Where(text => text != null).ToArray();
+
+            // A filter can be set and still select nothing. An empty text beside an "on" icon
+            // would look like a fault, so this case gets its own word.
+            if (shownTexts.Length == 0)
+            {
+                return NothingShownText;
+            }
+
+            return string.Join(OptionSeparator, shownTexts);
+        }
+
         /// <summary>
         /// Shared by every option flag. It fetches the typed filter and applies the flag's
         /// predicate to it, turning a missing filter into false, so the predicates never see null.
@@ -472,6 +691,18 @@
             NotifyPropertyChanged("HasCalculatedFilterMark");
             NotifyPropertyChanged("SeisanHouhoFilterMark");
             NotifyPropertyChanged("HavingWithheldTaxFilterMark");
+
+            // Filter summary texts, one beside each icon.
+            NotifyPropertyChanged("NenchoCalculationFilterSummary");
+            NotifyPropertyChanged("FuyoKojoStatusFilterSummary");
+            NotifyPropertyChanged("HokenryoKojoStatusFilterSummary");
+            NotifyPropertyChanged("KihaishoKojoStatusFilterSummary");
+            NotifyPropertyChanged("SubmitGensenChoshuhyoFilterSummary");
+            NotifyPropertyChanged("JutakuLoanStatusFilterSummary");
+            NotifyPropertyChanged("ZenshokuStatusFilterSummary");
+            NotifyPropertyChanged("HasCalculatedFilterSummary");
+            NotifyPropertyChanged("SeisanHouhoFilterSummary");
+            NotifyPropertyChanged("HavingWithheldTaxFilterSummary");
 
             // Sort flags, two per SortKind, one for each direction.
             NotifyPropertyChanged("IsNameSortAsc");
